After a new address is saved, the code that puts it into the profile and order address lists is long-winded: it starts from null or an empty list and fills in afterwards. Make it read directly, keep the resulting lists the same, and never assign the order list while empty.

In the profile branch, lstAddress starts as null, gets a copy only when ProfileManagement.AddressList exists, and is then tested for null and emptiness to choose between inserting at the head and building a one-entry list. The fallback on the order side has a similar habit: it assigns an empty list to OrderMake2.AddressList2 and then reads the property back to call Add. Both spread one simple idea over several statements.

The null test on the profile side is the only one that matters. ForEach on an empty list does nothing and Insert at index 0 is valid there, so a null-conditional ToList with a fallback to a new list lets a single path serve every case. On the order side a collection initializer says the same thing in one statement. I considered a shared helper for both sides, but the profile works on a copy that is wrapped in a new ObservableCollection, while the order property takes a List directly, so a helper would blur that difference for little gain.

With stored profile addresses A and B, the present lines deselect both and give [new, A, B]; the new lines do the same. With a null profile list, lstAddress is null, the else path runs and the result is [new]; now the fallback supplies an empty list, ForEach has nothing to visit and the insert gives [new]. A stored but empty collection also ends as [new] both ways.

One ordering detail shifts on the order side: AddressList2 now receives a list that already holds responseAddress, instead of an empty one filled a statement later. If its setter notifies the view, which I still have to check, the view probably benefits from seeing the entry at once. Tests should pin the profile result for null, empty and two-entry lists, including the cleared Selected flags, and that the order fallback ends with exactly the new address.

@@ -374,8 +374,7 @@
                 }
                 else
                 {
-                    mainViewModel.OrderMake2.AddressList2 = new List<AddressItemViewModel>();
-                    mainViewModel.OrderMake2.AddressList2.Add(responseAddress);
+                    mainViewModel.OrderMake2.AddressList2 = new List<AddressItemViewModel> { responseAddress };
                 }
 
                 // After the refresh, the new item also becomes the order's selected address.
@@ -387,22 +386,10 @@
                 // The profile list is copied to a List, changed, then wrapped in a new
                 // ObservableCollection and assigned, so the property receives a fresh collection.
                 // Example: stored addresses A and B become [new, A, B], with A and B deselected.
-                List<AddressItemViewModel> lstAddress = null;
-                if (mainViewModel.ProfileManagement.AddressList != null)
-                {
-                    lstAddress = mainViewModel.ProfileManagement.AddressList.ToList();
-                }
-
-                if (lstAddress != null && lstAddress.Any())
-                {
-                    lstAddress.ForEach(f => { f.Selected = false; });
-                    lstAddress.Insert(0, responseAddress);
-                }
-                else
-                {
-                    lstAddress = new List<AddressItemViewModel>();
-                    lstAddress.Add(responseAddress);
-                }
+                var lstAddress = mainViewModel.ProfileManagement.AddressList?.ToList()
+                    ?? new List<AddressItemViewModel>();
+                lstAddress.ForEach(f => { f.Selected = false; });
+                lstAddress.Insert(0, responseAddress);
 
                 mainViewModel.ProfileManagement.AddressList = new System.Collections.ObjectModel.ObservableCollection<AddressItemViewModel>(lstAddress);
             }
